The server list and the connected player list in the multiplayer menu each carry their own copy of the same row handling: cloning the template, placing the row, copying its size, orientation and scale, and destroying old rows. The 40-unit spacing and 20-unit padding are also typed as bare numbers in several spots, although named row offsets already exist. Anyone adjusting the layout has to find every copy, and the lists can drift apart. Please keep this layout logic and these numbers in one place each. Both lists must look and behave exactly as they do now.

The menu builds two scrolling lists, one row per server and one row per player, and both are laid out by the same eleven statements. Each loop fetches the template's RectTransform, instantiates the template, activates the clone, parents it beside the template, shifts anchoredPosition.y by the index, and copies sizeDelta, right and localScale. The only real differences are which template is cloned, which array receives the clone, and which UI component is filled in afterwards.

The teardown is duplicated in the same way. ClearServerList and ClearPlayerList each test their array for null, walk it and call Destroy on every element, then set the field to null. Nothing in either loop depends on what kind of row it is destroying.

The numbers are the other half of the problem. The class declares serverListOffsetY and ConnectedPlayerListOffsetY, both -40f, but the lines that position rows write -40f directly. Someone who changes one of those constants expecting the spacing to change sees no effect on the rows. The scroll content height repeats the value again as 40f, and the padding of 20f appears once in the empty case and once in the populated case.

That matters because the row spacing and the content height have to agree. If a maintainer makes server rows 50 units apart by changing only the positioning line, the content is still sized for 40 units per row, and the last servers probably end up beyond the scrollable range. The present lines offer no hint that these two places belong together.

I want one method that creates a positioned row from a template, one that destroys an array of rows, and one that sets the server content height from a row count. CreateListRow takes the template, the index and the vertical offset per row, and returns the clone. The loops then store the result in their own arrays and go on to fetch ServerEntryUI or ConnectedPlayerEntryUI as they do today.

I pass the offset as a parameter instead of folding the two constants into one. They hold the same value now, but they are named separately, which suggests the two lists are meant to be adjustable on their own. Using them as declared gives them the effect their names promise and leaves that freedom intact, while the layout code itself exists only once.

A generic method that builds a whole list, with a callback to fill each row, is the more ambitious option. I decide against it. The server row needs its data entry and the menu instance, and the player row needs the NetPlayer and its connection state, so the callbacks would carry most of the loop bodies and make them harder to follow. Sharing only the identical part keeps each loop readable from top to bottom.

For the height, SetServerListContentHeight computes the row count times the negated serverListOffsetY, plus ServerListContentPadding. The offset is negative because rows go downwards, so negating it gives the positive height of a row. Deriving the height from the same constant that places the rows is the point: the two can no longer disagree. Clearing becomes the case of zero rows, which needs no formula of its own.

Take three servers and a template whose anchoredPosition.y is -10. Under the present lines the rows land at -10, -50 and -90, and the content height is 3 times 40 plus 20, which is 140. Under the new lines CreateListRow adds -40 times the index, giving the same -10, -50 and -90, and the height is 3 times 40 plus 20 again, so 140.

With no servers, ClearServerList sets the height to 20 directly today, and the populated branch would also compute 0 times 40 plus 20. With the shared method both calls pass zero and both give 20. The width is untouched in either version, because the code reads the existing sizeDelta, changes only y and writes it back.

The order of operations on a clone deserves care, since SetParent with one argument keeps the world position, and the anchored position, size and scale assigned afterwards are what put the row right. I keep the sequence exactly: activate, parent, anchoredPosition, sizeDelta, right, localScale. Activation also stays ahead of parenting, so any enable-time behaviour on the row objects runs at the same point as before.

One small difference exists only on a broken setup. Today the clone goes into the array before it is laid out, whereas the new code stores it once the method returns. If a template had no RectTransform, the layout would throw in both versions, but the new one would leave that clone outside the array, so a later clear would miss it. Such a template cannot produce a working list anyway, so I accept that.

The null test stays inside DestroyListRows, because both fields are set to null after a clear and clearing twice in a row has to remain harmless. The method does not reset the caller's field; each Clear method still does that itself, which avoids a ref parameter. All three additions are private, and ServerEntryUI, which sets JoinServerID and then calls ButtonJoinServer on the menu it was given, relies on none of the code I touch.

A test should pin the visible geometry instead of the helpers. Feeding GotServerList a list of three entries should give three active rows under the template's parent, 40 units apart, with a content height of 140; feeding it an empty array afterwards should leave a height of 20 and the earlier rows destroyed. For players, two connected entries should produce two rows with the same spacing, and a rebuild should not leave rows behind from the previous one.

@@ -21,6 +21,11 @@
 	private const float serverListOffsetY = -40f;
 
 	private const float ConnectedPlayerListOffsetY = -40f;
+
+	/// <summary>
+	/// Height of the server list's scroll content beyond the height taken by its rows.
+	/// </summary>
+	private const float ServerListContentPadding = 20f;
 
 	private const float RefreshServerFrequency = 15f;
 
@@ -704,16 +709,8 @@
 	/// </summary>
 	private void ClearServerList()
 	{
-		if (this.serverEntryObjects != null)
-		{
-			for (int i = 0; i < this.serverEntryObjects.Length; i++)
-			{
-				UnityEngine.Object.Destroy(this.serverEntryObjects[i]);
-			}
-		}
-		Vector2 sizeDelta = this.serverListScrollContent.GetComponent<RectTransform>().sizeDelta;
-		sizeDelta.y = 20f;
-		this.serverListScrollContent.GetComponent<RectTransform>().sizeDelta = sizeDelta;
+		MultiplayerMenu.DestroyListRows(this.serverEntryObjects);
+		this.SetServerListContentHeight(0);
 		this.serverEntryObjects = null;
 	}
 
@@ -731,17 +728,7 @@
 			this.serverEntryObjects = new GameObject[num];
 			for (int i = 0; i < num; i++)
 			{
-				RectTransform component = this.serverEntryTemplate.GetComponent<RectTransform>();
-				this.serverEntryObjects[i] = UnityEngine.Object.Instantiate<GameObject>(this.serverEntryTemplate);
-				RectTransform component2 = this.serverEntryObjects[i].GetComponent<RectTransform>();
-				this.serverEntryObjects[i].SetActive(true);
-				component2.SetParent(component.parent);
-				Vector2 anchoredPosition = component.anchoredPosition;
-				anchoredPosition.y += -40f * (float)i;
-				component2.anchoredPosition = anchoredPosition;
-				component2.sizeDelta = component.sizeDelta;
-				component2.right = component.right;
-				component2.localScale = component.localScale;
+				this.serverEntryObjects[i] = MultiplayerMenu.CreateListRow(this.serverEntryTemplate, i, MultiplayerMenu.serverListOffsetY);
 				ServerEntryUI component3 = this.serverEntryObjects[i].GetComponent<ServerEntryUI>();
 				string text = this.serverList[i].serverName;
 				// A lobby on another version gets a red "Wrong Version" prefix, and Set receives
@@ -752,21 +739,59 @@
 				}
 				component3.Set(text, this.serverList[i].levelName, this.serverList[i].numPlayers, this.serverList[i].maxPlayers, this.serverList[i].ping, this.serverList[i].data, this, this.serverList[i].version == PaintTheTownRed.RuntimeVersion);
 			}
-			Vector2 sizeDelta = this.serverListScrollContent.GetComponent<RectTransform>().sizeDelta;
-			sizeDelta.y = (float)num * 40f + 20f;
-			this.serverListScrollContent.GetComponent<RectTransform>().sizeDelta = sizeDelta;
+			this.SetServerListContentHeight(num);
+		}
+	}
+
+	/// <summary>
+	/// Sizes the scroll content for the given number of server rows plus the padding. The row
+	/// offset is negative because rows go downwards, so it is negated to give a height.
+	/// </summary>
+	private void SetServerListContentHeight(int rowCount)
+	{
+		RectTransform content = this.serverListScrollContent.GetComponent<RectTransform>();
+		Vector2 sizeDelta = content.sizeDelta;
+		sizeDelta.y = (float)rowCount * -MultiplayerMenu.serverListOffsetY + MultiplayerMenu.ServerListContentPadding;
+		content.sizeDelta = sizeDelta;
+	}
+
+	/// <summary>
+	/// Clones an active row from the template, places it under the template's parent and moves it
+	/// by offsetY per index, copying the template's size, orientation and scale.
+	/// </summary>
+	private static GameObject CreateListRow(GameObject template, int index, float offsetY)
+	{
+		RectTransform templateRect = template.GetComponent<RectTransform>();
+		GameObject row = UnityEngine.Object.Instantiate<GameObject>(template);
+		RectTransform rowRect = row.GetComponent<RectTransform>();
+		row.SetActive(true);
+		rowRect.SetParent(templateRect.parent);
+		Vector2 anchoredPosition = templateRect.anchoredPosition;
+		anchoredPosition.y += offsetY * (float)index;
+		rowRect.anchoredPosition = anchoredPosition;
+		rowRect.sizeDelta = templateRect.sizeDelta;
+		rowRect.right = templateRect.right;
+		rowRect.localScale = templateRect.localScale;
+		return row;
+	}
+
+	/// <summary>
+	/// Destroys every row in the array; a null array means there are no rows.
+	/// </summary>
+	private static void DestroyListRows(GameObject[] rows)
+	{
+		if (rows != null)
+		{
+			for (int i = 0; i < rows.Length; i++)
+			{
+				UnityEngine.Object.Destroy(rows[i]);
+			}
 		}
 	}
 
 	private void ClearPlayerList()
 	{
-		if (this.playerListEntryObjects != null)
-		{
-			for (int i = 0; i < this.playerListEntryObjects.Length; i++)
-			{
-				UnityEngine.Object.Destroy(this.playerListEntryObjects[i]);
-			}
-		}
+		MultiplayerMenu.DestroyListRows(this.playerListEntryObjects);
 		this.playerListEntryObjects = null;
 	}
 
@@ -786,17 +811,7 @@
 			for (int i = 0; i < numPlayers; i++)
 			{
 				NetworkManager.NetPlayer netPlayer = NetworkManager.Instance.connectedPlayers[i];
-				RectTransform component = this.playerListEntryTemplate.GetComponent<RectTransform>();
-				this.playerListEntryObjects[i] = UnityEngine.Object.Instantiate<GameObject>(this.playerListEntryTemplate);
-				RectTransform component2 = this.playerListEntryObjects[i].GetComponent<RectTransform>();
-				this.playerListEntryObjects[i].SetActive(true);
-				component2.SetParent(component.parent);
-				Vector2 anchoredPosition = component.anchoredPosition;
-				anchoredPosition.y += -40f * (float)i;
-				component2.anchoredPosition = anchoredPosition;
-				component2.sizeDelta = component.sizeDelta;
-				component2.right = component.right;
-				component2.localScale = component.localScale;
+				this.playerListEntryObjects[i] = MultiplayerMenu.CreateListRow(this.playerListEntryTemplate, i, MultiplayerMenu.ConnectedPlayerListOffsetY);
 				ConnectedPlayerEntryUI component3 = this.playerListEntryObjects[i].GetComponent<ConnectedPlayerEntryUI>();
 				component3.Set(netPlayer.playerName, netPlayer.state != NetworkManager.NetPlayer.State.Connected);
 				if (netPlayer.state != NetworkManager.NetPlayer.State.Connected)
